The rule for which buildings count as finished is written out twice, once for a single player and once for a team. If one copy changes without the other, the same victory condition could judge solo and team games differently. Keep the rule in one place, with every result unchanged.

Both HasMet overloads walk a list of buildings and count those that are not under construction, not under deconstruction and not destroyed. The three-part test is identical in each; only the counter differs, finishedCount for a player and sum for a team. Nothing ties the copies together, so a later adjustment, say a new building state that should not count, has to be made twice. Missing one would let a lone player and a team disagree about the same building.

I want a small private method that takes a list of buildings and returns how many are finished. The player check compares that number with amount, and the team check adds it to sum for each member. The tempting alternative is a helper that takes a Player and returns zero when there is no list. That would make the early return false in the player path look redundant, but it is not quite: amount is compared with >=, so with an amount of 0 a count of zero would pass where the player check fails today. Passing the list leaves that early return, and the continue in the team path, exactly where they are. The method needs no instance state, so it can be static.

Take a player with three buildings of the type, one still under construction, and an amount of 2. Today finishedCount reaches 2 and the check passes; afterwards the shared count returns 2 and 2 >= 2 still passes. For a team whose members have 2 and 1 finished buildings and an amount of 3, sum goes to 3 one step at a time now, and by adding 2 and then 1 afterwards. Both meet the condition.

A test should pin down that a building in each of the three excluded states is ignored by both overloads, that an empty list contributes zero, and that a player stopped by the early return still fails even with an amount of 0. Callers notice nothing, since both public signatures stay as they are.

@@ -43,8 +43,16 @@
         {
             return false;
         }
+        return CountFinishedBuildings(player.buildingsDict[buildingTypeId]) >= amount;
+    }
+
+    /// <summary>
+    /// The one definition of "finished", shared by the player and team checks.
+    /// </summary>
+    private static int CountFinishedBuildings(List<Building> buildings)
+    {
         int finishedCount = 0;
-        foreach (Building building in player.buildingsDict[buildingTypeId])
+        foreach (Building building in buildings)
         {
             // Only completed, standing buildings count; e.g. three of a type with one still under
             // construction gives 2.
@@ -53,7 +61,7 @@
                 finishedCount++;
             }
         }
-        return finishedCount >= amount;
+        return finishedCount;
     }
 
     public override bool HasMet(Team team)
@@ -68,13 +76,7 @@
             {
                 continue;
             }
-            foreach (Building building in playerBuildings)
-            {
-                if (!building.IsUnderConstruction() && !building.IsUnderDeconstruction() && !building.isDestroyed)
-                {
-                    sum++;
-                }
-            }
+            sum += CountFinishedBuildings(playerBuildings);
         }
         return sum >= amount;
     }
